When adjusting manhole levels to the pipe levels fails unexpectedly, the command always shows the exception's full text, including the type names and stack trace. That is useful while developing, but it is noise for an ordinary user who only needs to know what went wrong. Hosts of this command should be able to switch to a short form that shows only the failure's message and the messages of any underlying causes. The full technical text must stay the default so nothing changes unless the short form is chosen. Not-applicable cases should be reported as they are now.

OnClicked asks the current network's level assigner to set manhole levels from the connected pipe levels and catches two kinds of failure. A NotApplicableDataException goes to ShowInfoMessage with only its Message. Every other exception goes to ShowErrorMessage as e.ToString(), as the comment above that call says: the full text, stack trace included. There is no way to get anything else. The information is valuable for diagnosis, but it is the only form on offer, so a user who triggers a data problem deep inside the assigner sees a wall of frames instead of a sentence.

The gap is the missing choice, not the default. I don't want to change what the command shows today, because someone probably relies on the stack trace when a report comes in. So I add a boolean option, on by default, that decides between the current full text and a brief text. It is a public property backed by a private field, in the same m_ style as m_commandName, and the constructor sets it to true next to the command name so the default is explicit. The constructor comment about the command being complete once created stays true.

I considered two simpler ways. One is to show e.Message alone in the brief form. But the assigner probably wraps lower-level failures, and then the outer message is often generic while the useful detail sits in an InnerException. The other is to reuse ShowInfoMessage for the brief form. That would blur the line the code draws between not-applicable information and real errors. So the brief form still goes through ShowErrorMessage. Its text is built by a small static helper that starts from e.Message and appends each non-empty inner message on its own line, walking the InnerException chain until it reaches null.

The helper uses only string concatenation and Environment.NewLine, so no new import is needed. Exception.Message never returns null for the outer exception, which always has a default text, so starting from it is safe. Inner messages that are null or empty are skipped, so the result has no blank lines. Stack traces and type names are left out deliberately, since that is the whole point of the brief form.

Take an example. The assigner throws an InvalidOperationException with the message "Level missing", wrapping an ArgumentException with the message "Pipe 12 has no invert level". Today the dialog shows "System.InvalidOperationException: Level missing ---> System.ArgumentException: Pipe 12 has no invert level", followed by the inner and outer stack traces. With the option left at its default, the dialog shows exactly that. With the option switched off, it shows two lines: "Level missing" and then "Pipe 12 has no invert level".

A second case: a NotApplicableDataException with any message. That catch comes first and is untouched, so it still shows only its message as information, whatever the option says. An exception with no inner exception and the option off shows just its own message.

The comment in the general catch block has to be updated. It currently says other failures always show their full text, which stops being true once the option is off, so it now says that the details can be switched off and that only messages are shown then. The property's summary documents the default. ClassInterfaceType.None means the property is not published to COM clients through a class interface, so it is meant for .NET code that creates or holds the command. That is enough for a host that wants the short form.

Tests should pin three things. First, with a fresh instance the property is true and a failure reaches ShowErrorMessage as the exception's ToString() text. Second, with the property false, a two-level exception chain produces the outer and inner messages joined by Environment.NewLine, and an inner exception with an empty message adds no line. Third, a NotApplicableDataException still reaches ShowInfoMessage with its bare message in both settings. IsEnabled and the caption handling don't change.

@@ -24,6 +24,19 @@
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class ManholeLevelEqualToPipeLevelCommand : FogMxCommand
     {
+        private bool m_showErrorDetails;
+
+        /// <summary>
+        /// Whether unexpected failures are shown with their full text, stack trace included.
+        /// When false, only the message of the failure and of its inner exceptions is shown.
+        /// The default is true.
+        /// </summary>
+        public bool ShowErrorDetails
+        {
+            get { return this.m_showErrorDetails; }
+            set { this.m_showErrorDetails = value; }
+        }
+
         public ManholeLevelEqualToPipeLevelCommand()
         {
             base.BitmapName = "FOG.Extension.Network.AssignValues.res.ManholeLevelEqualToPipeLevelCommand.bmp";
@@ -32,6 +45,8 @@
             // complete once it is created.
             this.ResetCaptionMessageTooltip();
             this.m_commandName = "Network_ManholeLevelEqualToPipeLevelCommand";
+            // Full error details are shown unless a host switches them off.
+            this.m_showErrorDetails = true;
         }
 
         public override void ResetCaptionMessageTooltip()
@@ -54,9 +69,32 @@
             }
             catch (Exception e)
             {
-                // Other failures show their full text, stack trace included.
-                base.Context.ShowErrorMessage(e.ToString());
+                // Other failures show their full text, stack trace included, unless the details
+                // are switched off; then only the messages are shown.
+                if (this.m_showErrorDetails)
+                    base.Context.ShowErrorMessage(e.ToString());
+                else
+                    base.Context.ShowErrorMessage(BuildBriefErrorText(e));
             }
+        }
+
+        /// <summary>
+        /// Builds the message of the failure followed by the non-empty messages of its inner
+        /// exceptions, one per line, without type names or stack traces.
+        /// </summary>
+        private static string BuildBriefErrorText(Exception e)
+        {
+            string text = e.Message;
+            Exception inner = e.InnerException;
+            while (inner != null)
+            {
+                if (!string.IsNullOrEmpty(inner.Message))
+                {
+                    text += Environment.NewLine + inner.Message;
+                }
+                inner = inner.InnerException;
+            }
+            return text;
         }
 
         protected override bool IsEnabled()
